After one RTT measurement has ended, initializing the stats object again leaves it marked as started and ended, with the old average, so a second battle never gets samples. Initializing should make a finished measurement ready to start afresh without interrupting a running one.

Initialize resets the time, count, totals, extremes and sum of squares, but leaves isStarted, isEnded and averageRtt alone. MeasureStop sets isEnded and keeps isStarted true, and its comment says Update returns early from then on. So an object that has finished one measurement comes out of Initialize with empty accumulators and flags that still say finished. NetworkController calls MeasureStart only when IsStarted is false, so that call is skipped the second time, and nothing is sampled. The average is stale too: it belongs to the previous run while the count beside it is already zero.

The simplest cure would be to clear both flags every time. I don't want that, because Initialize may be called after MeasureStart has armed a fresh object, and clearing isStarted would then silently kill a live measurement. I also don't want to clear only isEnded: with isStarted still true, sampling would resume at once and the caller's own start step would stay skipped. So I clear the two flags together, and only when isEnded is set. averageRtt is just another accumulator, so it goes back to zero unconditionally with the rest.

Take a run that ended with three samples averaging 100. Today a second Initialize gives count 0 and averageRtt 100, with isStarted and isEnded both true. With the change it gives count 0, averageRtt 0 and both flags false, so the caller's IsStarted check lets it start again. For a run still in progress, isStarted stays true and isEnded stays false, as today, and only the average is newly zeroed.

The comments on Initialize and MeasureStop have to follow, since a stop now lasts until the next Initialize. Photon's own traffic counters are not touched here, so they probably carry on across battles; that is a separate question. A test should cover stop, Initialize, start and a new sample, plus Initialize during a running measurement, which must keep running. The order in which the second battle calls Initialize and MeasureStart still has to be checked: the restart works only if Initialize comes first.

@@ -59,8 +59,9 @@
     public TrafficStats TsOutgoing { get { return PhotonNetwork.networkingPeer.TrafficStatsOutgoing; } }
 
     /// <summary>
-    /// Resets the accumulators only: isStarted, isEnded and averageRtt keep their old values, so a
-    /// measurement that was already stopped stays stopped after this call.
+    /// Resets the accumulators, including the average. A measurement that has already ended is also
+    /// put back to "not started", so MeasureStart can arm it again. One that is still running keeps
+    /// running and simply counts from zero.
     /// </summary>
     public virtual void Initialize(PlayerModel player)
     {
@@ -73,6 +74,15 @@
         this.minRtt = 9999;
         this.maxRtt = 0;
         this.sumOfSqure = 0.0f;
+        this.averageRtt = 0.0f;
+
+        // 終了済みの計測のみ、再度開始できる状態に戻す
+        // (計測中に呼ばれた場合は止めない)
+        if (this.isEnded)
+        {
+            this.isStarted = false;
+            this.isEnded = false;
+        }
 
         // maxCount が設定されて無いのを補う
         if (this.maxCount == 0)
@@ -100,7 +110,8 @@
 
     public virtual void MeasureStop()
     {
-        // Only the end flag is set; isStarted stays true, and Update returns early from now on.
+        // Only the end flag is set; isStarted stays true, and Update returns early until
+        // Initialize clears both flags and MeasureStart is called again.
         this.isEnded = true;
     }
 
